A dungeon step currently ends with a long, fixed run of animations and pauses: 1.5 seconds of payout transfers, then another 1.6, then the sun/moon transfers, card transfers and the token rotations. Every length is hard-coded, so a table that wants quicker turns, or a slower replay to explain what happened, cannot get either. I want a single pacing setting on this step that scales all of its transfers, pauses, rotations and its reported duration together. Code that builds the step without touching the setting must keep today's timings exactly.

The step times everything with literal numbers. In Do, the batched banker, stay and deal transfer is created with a Duration of 1.5f. When it has work it is queued on the control, followed by an EDelay of that duration plus 1.6f. The sun and moon transfers use a local oneSM of 0.3f, both as their Duration and as the per-unit length of the pauses after them. The card transfer is built with Duration 1.0f and followed by EDelay(1.0f). Any group option adds a further EDelay(1.6f). In Act, every token rotation is started with a 1f tween, and the method returns 1.5f. None of these values can be changed from outside.

That is the gap. Whoever builds the step does so with new PostExecute() and fills SelectedOptions, and that is the only input the object accepts. A caller that wants a faster or slower presentation would have to edit each literal, and some of them depend on one another. The pause after the first transfer reads giveCoinsGems.Duration. The sun and moon pauses are counted in oneSM units. If one of these is changed and its partner is not, the pause no longer fits the animation it waits for.

I intend to add one public float, Pace, that defaults to 1.0f, plus a small private helper, paced, that multiplies a duration given at the usual pace by Pace. A single multiplier is the right shape because the timings are already proportional to each other. Scaling all of them together keeps the ordering and the relative gaps the step has now: transfer, then settling pause, then group pauses, then rotations. I also considered a separate field for each delay. That would expose about six knobs that would have to stay consistent with each other, and the file already shows the values are meant to move together. The pause after the first transfer is derived from its Duration, and the sun/moon pauses are multiples of oneSM.

The helper clamps from below, with Mathf.Max(Pace, MIN_PACE) and MIN_PACE set to 0.1f. A Pace of zero or less would otherwise give a DungeonPlayerTransfer a zero or negative Duration and give DORotate a zero or negative length. I would rather not depend on how the transfer class probably handles that. With the clamp, the fastest setting runs at one tenth of the usual times, and nothing receives a nonsensical duration.

In Do, the batched transfer becomes Duration = paced(1.5f). Its trailing pause becomes giveCoinsGems.Duration + paced(1.6f), so both terms scale and the sum still follows the transfer. For sun and moon, the only change is oneSM = paced(0.3f). Because the two transfers and both of their pauses are already expressed in oneSM, they all follow automatically and need no other edit. The card transfer gets Duration = paced(1.0f), and its EDelay becomes EDelay(giveCoinsGems.Duration). At the default pace that is still 1.0, but the pause now stays tied to the transfer it waits for, the same pattern the first transfer uses. The final group pause becomes paced(1.6f).

In Act I compute a rotation length once, paced(1f), right after the view is fetched. All three DORotate calls use it: the 180-degree turn for players who were already out, the backward-facing turn for leavers, and the forward turn for movers. The return value becomes paced(1.5f). The returned time then still covers the rotations, with the same half-second margin scaled in proportion.

Several comments state fixed seconds and would become false, so each needs mending. The comment above the first queue now says the pause is scaled by Pace. The sun/moon pause comment now gives its figures as holding at a Pace of 1 and adds the halved figures. The comment before the group EDelay, the card comment and the comment above Act's return all need the same treatment. The summary on Act promised 1.5 seconds and now says 1.5 seconds scaled by Pace. The Pace field's own summary lists what it covers and explains the clamp.

Take a first example: a turn where one player takes BANKER_A, sun pressers face a payout of 2 and moon pressers face -1. At the default Pace of 1, the banker transfer runs 1.5 and is followed by a 3.1 pause. The sun pause is 2 × 0.3 + 0.3 = 0.9 and the moon pause is 1 × 0.3 = 0.3. Then come the 1.6 group pause, 1-second rotations and a returned 1.5. With Pace set to 0.5, the transfer runs 0.75 with a 1.55 pause. The sun and moon pauses become 0.45 and 0.15, the group pause 0.8, the rotations 0.5 and the return 0.75. Every value is exactly half, and the order of events is unchanged.

A second example covers the clamp. With Pace set to 0, paced uses 0.1. The batched transfer runs 0.15, its pause is 0.15 + 0.16, oneSM is 0.03, the rotations take 0.1 and Act returns 0.15. No zero durations reach the transfers or the tweens.

Existing callers are unaffected. Both places that build the step construct it with new PostExecute() and set SelectedOptions[...] without touching anything else, so they get Pace 1.0f. Multiplying by 1 leaves every float identical: 1.5f, 1.6f, 0.3f and 1.0f come out unchanged, and EDelay(giveCoinsGems.Duration) on the card path is exactly 1.0f. SelectedOptions and the overrides of Do and Act keep their signatures, and the queuing order and the choice between c.addEvent and Logic.I.addEvent do not change.

Some timing is outside this setting. WalkPlayersOut, CleanupDungeon and RevealRooms are only queued here. Their own durations probably live in those event classes, so Pace does not reach them. That is acceptable, because the task concerns the results presentation this step owns, and the note on Pace says only what it covers. Gameplay is also untouched: coins, gems, GemsTaken, the stats counters and Visited are all computed exactly as before, because only durations change.

A test should pin down three things. First, with a default-constructed step, every queued transfer Duration and EDelay length and Act's return value match today's literals. Second, with Pace at 0.5, each of those values is exactly half, including the sun/moon pauses for payouts 2 and -1 (0.45 and 0.15). Third, with Pace at 0 or a negative value, the durations equal the 0.1 multiple rather than zero or a negative.

@@ -22,6 +22,18 @@
     /// </summary>
     public Model.Options[] SelectedOptions = new Model.Options[Model.MAX_PLAYERS];
     /// <summary>
+    /// Multiplies every animation and pause this step queues or plays: the coin and gem
+    /// transfers, the delays after them, the token rotations and the time Act reports. 1 keeps the
+    /// usual pacing, 0.5 runs twice as fast and 2 half as fast. Values below MIN_PACE are treated
+    /// as MIN_PACE so no transfer or rotation is given a zero or negative duration. The walk-out,
+    /// reveal and cleanup events queued here keep their own timing.
+    /// </summary>
+    public float Pace = 1.0f;
+    /// <summary>
+    /// Smallest multiplier Pace is allowed to reach.
+    /// </summary>
+    public const float MIN_PACE = 0.1f;
+    /// <summary>
     /// Set by Do when a leaving player's last room was timed perfectly; Act reads it to play the
     /// psychic sound.
     /// </summary>
@@ -44,6 +56,14 @@
     List<int>[] myCardPressers = new List<int>[3] { new List<int>(), new List<int>(), new List<int>() };
     List<int> myMushroomEaters = new List<int>();
     List<int> myLittlePeopleTakers = new List<int>();
+
+    /// <summary>
+    /// Scales a duration given at the usual pace by Pace, never using less than MIN_PACE.
+    /// </summary>
+    float paced(float seconds)
+    {
+        return seconds * Mathf.Max(Pace, MIN_PACE);
+    }
 
     public override void Do(Control c)
     {
@@ -67,7 +87,7 @@
 
         // Banker, stay and deal payouts for every player are batched into this single transfer so
         // they animate together.
-        DungeonPlayerTransfer giveCoinsGems = new DungeonPlayerTransfer() { Duration = 1.5f };
+        DungeonPlayerTransfer giveCoinsGems = new DungeonPlayerTransfer() { Duration = paced(1.5f) };
 
         foreach (Player player in m.Players)
         {
@@ -180,15 +200,17 @@
         }
 
         // Queued on the control only when it holds work, followed by a pause of its duration plus
-        // 1.6 seconds.
+        // 1.6 seconds, both scaled by Pace.
         if (giveCoinsGems.qWork())
         {
             c.addEvent(giveCoinsGems);
-            c.addEvent(new EDelay(giveCoinsGems.Duration + 1.6f));
+            c.addEvent(new EDelay(giveCoinsGems.Duration + paced(1.6f)));
         }
 
         // SunMoon
-        float oneSM = 0.3f;
+        // One payout unit takes 0.3 seconds at the usual pace; the sun and moon transfers and the
+        // pauses after them are all measured in these units, so they follow Pace as well.
+        float oneSM = paced(0.3f);
         // TransientPayouts[0] drives the sun button and [1] the moon button. A positive payout
         // gives that many gems to every presser, and otherwise the negated amount is remitted. A
         // payout of -3 remits 3.
@@ -201,8 +223,9 @@
                 sunSM.quickRemit(-m.Dungeon.TransientPayouts[0], m.Dungeon.CurrRooms[0].Pos, myButtonAPressers.ToArray());
             c.addEvent(sunSM);
 
-            // The pause scales with the payout size at 0.3 seconds per unit, plus 0.3 more if moon
-            // pressers follow. Payouts 2 and -1 give a sun pause of 0.9 and a moon pause of 0.3.
+            // The pause scales with the payout size at oneSM per unit, plus one more unit if moon
+            // pressers follow. At a Pace of 1, payouts 2 and -1 give a sun pause of 0.9 and a moon
+            // pause of 0.3; at a Pace of 0.5 they give 0.45 and 0.15.
             Logic.I.addEvent(new EDelay(Mathf.Abs(m.Dungeon.TransientPayouts[0]) * oneSM
                 + (myButtonBPressers.Count > 0 ? oneSM : 0)));
 
@@ -266,7 +289,7 @@
         if (myCardPressers.Any(cp => cp.Count > 0))
         {
             // A fresh transfer replaces the earlier one, which was already queued.
-            giveCoinsGems = new DungeonPlayerTransfer() { Duration = 1.0f };
+            giveCoinsGems = new DungeonPlayerTransfer() { Duration = paced(1.0f) };
             ViewThreeCardDialog vtcd = Logic.I.GameView.ThreeCardMonteDialog.GetComponent<ViewThreeCardDialog>();
             for (int card = 0; card < 3; ++card)
             {
@@ -288,17 +311,19 @@
                     });
                 }
             }
-            // Queued whenever any card was pressed, even if every pressed card was worth 0.
+            // Queued whenever any card was pressed, even if every pressed card was worth 0, and
+            // followed by a pause as long as the transfer itself.
             Logic.I.addEvent(giveCoinsGems);
-            Logic.I.addEvent(new EDelay(1.0f));
+            Logic.I.addEvent(new EDelay(giveCoinsGems.Duration));
         }
 
         if (myButtonAPressers.Count > 0 || myButtonBPressers.Count > 0 ||
             myCardPressers.Any(cp => cp.Count > 0) || myMushroomEaters.Count > 0 ||
             myLittlePeopleTakers.Count > 0)
         {
-            // An extra 1.6 second pause follows any group option before the walk-out or reveal.
-            Logic.I.addEvent(new EDelay(1.6f));
+            // An extra pause, 1.6 seconds at a Pace of 1, follows any group option before the
+            // walk-out or reveal.
+            Logic.I.addEvent(new EDelay(paced(1.6f)));
         }
 
         if (leaving.Count > 0)
@@ -330,7 +355,7 @@
 
     /// <summary>
     /// Undo does nothing and takes no time. Otherwise the view is updated from what Do recorded,
-    /// and 1.5 seconds is returned.
+    /// and 1.5 seconds scaled by Pace is returned.
     /// </summary>
     public override float Act(bool qUndo = false)
     {
@@ -340,6 +365,8 @@
         Logic logic = Logic.I;
         Model m = logic.State;
         View v = logic.GameView;
+        // Every token rotation below takes 1 second at a Pace of 1.
+        float turnTime = paced(1f);
 
         // All adventure dialogs are closed before tokens update.
         v.adventureDialogText(null);
@@ -370,7 +397,7 @@
                 }))
             {
                 if (p.Visited.Count < 2) // was ALREADY out (don't let Leaving happen)
-                    v.myPlayerTokens[p.TablePos].transform.DORotate(Vector3.forward * 180, 1f);
+                    v.myPlayerTokens[p.TablePos].transform.DORotate(Vector3.forward * 180, turnTime);
                 else
                 {
                     var curr = p.Visited[p.Visited.Count - 1].Pos; // the room they're actually in!
@@ -380,7 +407,7 @@
                     // degrees and +1 in Y gives 90.
                     float angle = Mathf.Rad2Deg * Mathf.Atan2(prev.Y - curr.Y, prev.X - curr.X);
 
-                    v.myPlayerTokens[p.TablePos].transform.DORotate(Vector3.forward * angle, 1f);
+                    v.myPlayerTokens[p.TablePos].transform.DORotate(Vector3.forward * angle, turnTime);
                 }
             }
             else if (p.SelectedOption != null)
@@ -392,7 +419,7 @@
                 // entries, which Do's append provides for non-leave players.
                 float angle = Mathf.Rad2Deg * Mathf.Atan2(curr.Y - prev.Y, curr.X - prev.X);
 
-                v.myPlayerTokens[p.TablePos].transform.DORotate(Vector3.forward * angle, 1f);
+                v.myPlayerTokens[p.TablePos].transform.DORotate(Vector3.forward * angle, turnTime);
             }
         }
 
@@ -420,8 +447,9 @@
         if (myAnyPerfectlyTimedExits)
             AudioManager.playGoGoGoPsychic();
 
-        // Fixed duration for the rotations started above, which run for 1 second.
-        return 1.5f;
+        // Duration for the rotations started above, which run for 1 second at a Pace of 1; the
+        // returned 1.5 seconds scales with Pace the same way.
+        return paced(1.5f);
     }
 
 }
